A stage item drag goes wrong when something it depends on fails. If the supplied snap position getter throws, the exception escapes, the drag still counts as corrected, and a failure at the end of a drag leaves the item marked as being moved. NaN or infinite points are stored as the position. A missing touch or main camera ends in a bare null reference error.

A failing getter or missing camera should leave the item at a usable position, let a later correction succeed, always release it at the end, and log an error naming the item, at most once per drag for the getter.

The weak spot is the order of work in CorrectDragPivot. It sets _isCorrect to true and only then assigns the result of _correctTouchPositionGetter to _position. That is fine while the getter behaves. If the getter throws, the flag already says the drag is corrected although nothing was corrected, and the guard just above returns early on any further call until the flag is cleared. A single bad moment therefore costs the whole drag its snap.

The exception also travels further than it should. EndMove calls CorrectDragPivot first and only afterwards sets _locating to false and clears _isCorrect. When the correction throws at that point, neither statement runs. The item keeps reporting that it is being located although the finger is gone, and the stale flag carries into the next drag. StageModel works with stageItemModel.Locating, so a value stuck at true probably matters beyond this class.

There is a quieter variant in which the getter does not throw but returns a point containing NaN or infinity. Today that value goes straight into _position. Nothing in the assignment looks at it, so the item ends up with a position nobody can see or sensibly store. I treat this the same as a throw: the getter has failed to supply a position, and the last good one is worth more than the new one.

The two cameras are the remaining dependencies. StartMove calls ScreenToWorldPoint directly on UICamera.currentCamera, and ContainsDragStartPosition calls WorldToScreenPoint directly on Camera.main. Either can be absent, for instance while a scene is changing, and then the result is a null reference error that mentions neither the camera nor the item. With many items on a stage, that tells a maintainer very little about where to look.

For the getter I want failure to be an ordinary outcome. CorrectDragPivot asks a small private method for the position and gets back either a usable point or a reason. On success the position is assigned as it is now. On failure the position is left untouched and _isCorrect goes back to false, so a later call can try again. The reason goes to the log with AvatarItemID and UniqueNumber, because together they identify the item.

A simpler fix would move the flag assignment below the getter call. I prefer to keep it first and undo it on failure. While the flag is true, a getter that happens to call CorrectDragPivot again returns at once; with the flag set late, that same getter would recurse. I doubt that any getter does this, but the present order protects against it for free, and an error handling change should not quietly remove that protection.

Letting the exception escape after restoring the flag is another option. I decide against it because the caller is in the middle of a touch gesture and has no better answer than carrying on. StageItemPresenter passes its own CorrectTouchPosition as the getter and also drives the drag, so it would only be handed back its own failure. Logging the full exception text, stack trace included, keeps the diagnostic value without breaking the gesture.

Retrying has a cost: a getter that is permanently broken would fail on each correction attempt, and a drag can make a lot of those. A log flooded with identical errors is nearly as bad as a silent one. So I remember that the failure has been reported and stay quiet until EndMove clears that memory alongside _isCorrect. Each drag gets at most one getter message, and a fresh drag with the same fault reports it again, which seems the right rhythm.

Take an item at (1, 2) whose drag is not yet corrected, with a getter that throws on the first call and returns (3, 4) on the second. Under the present lines the first call throws out of CorrectDragPivot with _isCorrect true, and the second returns at the guard, so the item stays at (1, 2). Under the new lines the first call logs one error and leaves (1, 2) in place, and the second moves the item to (3, 4) and marks the drag corrected.

Now take the same item with a getter returning (NaN, 4). Today the position becomes (NaN, 4) and the drag counts as corrected. Afterwards the position is still (1, 2), the flag is false, and the error states the two returned components. Both components have to be checked, since one bad axis is enough to lose the item. Any finite point, however far off the stage, is still accepted, because deciding what is on the stage is not this method's business.

EndMove deserves protection of its own even though the getter can no longer throw through it. Assigning _position notifies subscribers, and one of them can still throw. I wrap the call in try and finally, not in a catch: such an exception belongs to the subscriber and should still surface, but the drag has to be over regardless. The order inside stays the same, with _locating going false before _isCorrect is cleared, so anyone reacting to that change sees the state they see today.

For a missing touch camera in StartMove, the drag should still start. I fall back to the position the item already has, report the missing camera, and continue to the same two assignments. Refusing to start would be worse, because whoever drives the gesture would probably keep sending moves for a drag the model does not know about. Writing the unchanged value back into _position is harmless, and the correction that follows may still place the item properly if its getter works without that camera.

The hit test is different, because without Camera.main there is no screen position to compare against. CanDrag is already false by then, so I report the problem and return it. With a camera nothing changes: in the documented example, a screen position of (400, 100) and a Size of (80, 120) still give x from 360 to 440 and y from 100 to 220. This message is not limited per drag, since the test probably runs once when a drag is attempted.

Tests should pin the retry first: a getter that throws once and then succeeds must move the item on the second call and log exactly one error. A getter that always throws must log once over several calls and once more after EndMove. NaN and infinity on either axis must leave the position alone. EndMove must leave Locating false even when a position subscriber throws, with that exception still reaching the caller. If these run under Unity's test runner, the logged errors have to be declared as expected, otherwise they fail the test themselves.

@@ -38,6 +38,11 @@
         /// Makes the next CorrectDragPivot call do nothing except clear this flag.
         /// </summary>
         private bool _isEvent;
+        /// <summary>
+        /// True once a failed correction of the current drag has been logged. A failed correction
+        /// is tried again during the drag, and this keeps it to one message per drag.
+        /// </summary>
+        private bool _correctFailureReported;
 
         /// <summary>
         /// Any non-zero allowDirection counts as allowed. A placed item starts with _isCorrect
@@ -129,9 +134,11 @@
         }
 
         /// <summary>
-        /// Each call does one of three things: it consumes a pending event flag and returns, it
-        /// does nothing if the drag is already corrected or no getter exists, or it snaps to the
-        /// getter's position and marks the drag corrected.
+        /// Each call does one of four things: it consumes a pending event flag and returns, it
+        /// does nothing if the drag is already corrected or no getter exists, it snaps to the
+        /// getter's position and marks the drag corrected, or, when the getter fails, it keeps the
+        /// position and leaves the drag uncorrected so that a later call tries again. A failure is
+        /// logged and not thrown.
         /// </summary>
         public void CorrectDragPivot()
         {
@@ -142,8 +149,60 @@
             }
 
             if (_isCorrect || _correctTouchPositionGetter == null) return;
+            // Set before the getter runs, so a getter that calls back in here cannot recurse.
             _isCorrect = true;
-            _position.Value = _correctTouchPositionGetter();
+            Vector2 corrected;
+            string failure;
+            if (!TryGetCorrectPosition(out corrected, out failure))
+            {
+                // Re-armed, so the next call within the same drag tries again.
+                _isCorrect = false;
+                if (!_correctFailureReported)
+                {
+                    _correctFailureReported = true;
+                    ReportDragFailure("The drag position could not be corrected. " + failure);
+                }
+
+                return;
+            }
+
+            _position.Value = corrected;
+        }
+
+        /// <summary>
+        /// Asks the getter for the snap position. Returns false, with the reason in failure, when
+        /// the getter throws or when its point is not finite.
+        /// </summary>
+        private bool TryGetCorrectPosition(out Vector2 corrected, out string failure)
+        {
+            failure = null;
+            try
+            {
+                corrected = _correctTouchPositionGetter();
+            }
+            catch (Exception e)
+            {
+                corrected = Vector2.zero;
+                failure = "The position getter threw: " + e;
+                return false;
+            }
+
+            if (IsFinite(corrected.x) && IsFinite(corrected.y)) return true;
+            failure = string.Format("The position getter returned ({0}, {1}).", corrected.x, corrected.y);
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs a drag problem together with the item it concerns.
+        /// </summary>
+        private void ReportDragFailure(string reason)
+        {
+            Debug.LogError(string.Format("Stage item {0} (unique number {1}): {2}", AvatarItemID, UniqueNumber, reason));
         }
 
         public void StartMove()
@@ -151,7 +210,14 @@
             var touchPosition = UICamera.lastTouchPosition;
             // The touch is converted with UICamera.currentCamera, while the hit test uses
             // Camera.main.
-            var position = UICamera.currentCamera.ScreenToWorldPoint(touchPosition);
+            // Without the touch camera the drag still starts, from the position the item already
+            // has.
+            var touchCamera = UICamera.currentCamera;
+            Vector2 position = _position.Value;
+            if (touchCamera != null)
+                position = touchCamera.ScreenToWorldPoint(touchPosition);
+            else
+                ReportDragFailure("UICamera.currentCamera is missing, so the touch position is not used.");
             _locating.Value = true;
             _position.Value = position;
             // The raw touch position is set first, and this call may then replace it with the
@@ -167,11 +233,19 @@
 
         public void EndMove()
         {
-            CorrectDragPivot();
-            _locating.Value = false;
-            // Clearing the flag after every drag means that later drags of a placed item can snap
-            // as well.
-            _isCorrect = false;
+            try
+            {
+                CorrectDragPivot();
+            }
+            finally
+            {
+                // The drag is over even if a position subscriber throws.
+                _locating.Value = false;
+                // Clearing the flags after every drag means that later drags of a placed item can
+                // snap as well, and that a new failure is logged again.
+                _isCorrect = false;
+                _correctFailureReported = false;
+            }
         }
 
         public void SetFocus(bool focus)
@@ -201,7 +275,14 @@
             CanDrag = false;
             if (Mode == MODE.PREVIEW)
             {
-                var pos = Camera.main.WorldToScreenPoint(_position.Value);
+                var mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    ReportDragFailure("Camera.main is missing, so the item cannot be hit by a drag.");
+                    return CanDrag;
+                }
+
+                var pos = mainCamera.WorldToScreenPoint(_position.Value);
                 // The hit box is centred horizontally on the item and extends upward from its
                 // screen position. For example, a screen position of (400, 100) and a Size of (80,
                 // 120) give x from 360 to 440 and y from 100 to 220.
